GetRandomColor picks every color independently, so layers imported one after another can easily come out in the same color, even while most of the palette is still unused. With 13 general colors this happens after only a handful of imports, and identical colors defeat the purpose of coloring the data at all. Picks should stay random, but a palette should be used up before any of its colors comes back, and the same color should never come twice in a row. The general and reference palettes should not affect each other, and simultaneous imports must be safe. Existing calls should keep working unchanged.

GetRandomColor currently indexes straight into one of the two lists with Random.Next(0, Count). Each call is independent of the ones before it, and nothing remembers what has been handed out. That is a fair way to choose one color, but the callers are the import sources for CSV, DXF, GeoJSON, KML and shapefiles, which each take a HexColor for what they import. What matters there is probably how the colors look next to each other, and independent picks are poor at that.

The numbers are worse than they feel. With 13 general colors, two consecutive picks match one time in 13, and for five picks the chance that all differ is 13·12·11·10·9 over 13 to the fifth, about 42 percent. So five imports are more likely than not to contain a duplicate while at least eight colors have never been used. The 15 reference colors fare only slightly better.

The fix is to deal colors like cards: each palette gets a deck, and a color that has been dealt stays out until the deck is exhausted. I considered just remembering the previous color and picking again on a match, but that only prevents immediate repeats, and a third import could still match the first. Having callers pass in the colors already used would be more precise, yet it would mean changing every import source, and they only ask for a color without knowing about each other. Keeping the memory behind GetRandomColor leaves the signature and its default argument as they are.

ColorDeck holds its own array copy of a palette and a count of undealt entries, which occupy the front of the array. Draw picks an index among them, swaps that entry with the last undealt one and shrinks the count. This is a shuffle done one step at a time, so no separate shuffling pass is needed, and the public lists are never reordered. Suppose Random yields index 4 twice in a row on a fresh general deck. Today both calls return the entry at index 4, the same color. With the deck, the first call returns that entry and moves it to index 12, while the entry from index 12 takes its place, so the second call returns a different color.

The boundary between rounds needs care. If a finished deck simply started over, the color that closed one round could open the next. When only one entry is undealt, the draw is index 0 and the swap leaves it there, so the last color dealt always sits at index 0 when the count reaches zero. Starting the new round's first draw at index 1 therefore skips exactly that color. It remains undealt and can still turn up later in the round, so every round covers the full palette. This presumes at least two entries in a palette, which holds with 13 and 15.

The decks are shared mutable state, so concurrency becomes a real concern. Two unsynchronized draws could return the same entry or corrupt the count, and a plain Random instance is not safe for concurrent use anyway. I take a single lock in GetRandomColor instead of one per deck, because both decks draw from the same Random. The locked work is a few array operations, so contention should not matter.

Initialization order matters too: static fields initialize in textual order, and the decks copy the palettes, so they have to be declared after them. I leave a comment there, because moving them up would fail only at run time. The comments describing the picking also need to change, since the explanation of Next's bound no longer fits the method.

A test should draw 13 general colors and check only that they are distinct if it starts at a round boundary; because the state is static, other tests may already have drawn some. Sturdier checks are that any two consecutive picks from one palette differ, and that 26 picks in a row contain each general color at least once, since any such stretch includes a complete round. Interleaving reference picks should not disturb either property.

@@ -1,16 +1,18 @@
 /*
  * Holds two fixed palettes of named hex colors, a general one and one for reference layers, and
- * picks a random entry from either. Both palettes and the single Random instance are static, so
- * every caller shares them.
+ * deals random entries from either, using up a palette before any of its colors comes back. The
+ * palettes, the decks dealt from them and the Random instance are static, so every caller shares them.
  */
 namespace DorneBex.DataSync.IO;
 
 public static class SelectableColors
 {
     /// <summary>
-    /// Reused for every pick rather than created on each call.
+    /// Reused for every pick rather than created on each call. Random is not thread-safe, so it is
+    /// only used while PickLock is held.
     /// </summary>
     private static readonly Random Random = new Random();
+    private static readonly object PickLock = new object();
 
     public static readonly IReadOnlyList<SelectableColor> AllSelectableColors =
     [
@@ -48,17 +50,20 @@
         new SelectableColor("Burnt Orange", "#F3722C"),
     ];
 
+    // Must stay below the palettes: static fields initialize in the order they are written.
+    private static readonly ColorDeck GeneralDeck = new ColorDeck(AllSelectableColors);
+    private static readonly ColorDeck ReferenceDeck = new ColorDeck(AllSelectableReferenceColors);
+
     /// <summary>
-    /// Next's upper bound is exclusive, so the index runs from 0 to Count - 1. With 15 reference
-    /// colors that is 0 through 14, and with 13 general colors 0 through 12.
+    /// Every color of a palette is picked once, in random order, before any of them is picked
+    /// again. The two palettes are dealt independently of each other.
     /// </summary>
     public static SelectableColor GetRandomColor(bool useReferenceColors = false)
     {
-        if (useReferenceColors)
+        lock (PickLock)
         {
-            return AllSelectableReferenceColors[Random.Next(0, AllSelectableReferenceColors.Count)];
+            return useReferenceColors ? ReferenceDeck.Draw() : GeneralDeck.Draw();
         }
-        return AllSelectableColors[Random.Next(0, AllSelectableColors.Count)];
     }
 
     /// <summary>
@@ -66,4 +71,30 @@
     /// them.
     /// </summary>
     public record SelectableColor( string Name, string HexColor );
+
+    /// <summary>
+    /// A private copy of one palette. The undealt colors sit at the front of the array, the dealt
+    /// ones behind them. Callers must hold PickLock.
+    /// </summary>
+    private sealed class ColorDeck(IReadOnlyList<SelectableColor> palette)
+    {
+        private readonly SelectableColor[] _colors = [.. palette];
+        private int _undealt = palette.Count;
+
+        public SelectableColor Draw()
+        {
+            var first = 0;
+            if (_undealt == 0)
+            {
+                // The last color dealt is at index 0; skip it so it does not come twice in a row.
+                _undealt = _colors.Length;
+                first = 1;
+            }
+
+            var index = Random.Next(first, _undealt);
+            _undealt--;
+            (_colors[index], _colors[_undealt]) = (_colors[_undealt], _colors[index]);
+            return _colors[_undealt];
+        }
+    }
 }
